The last boot reason step can pass on a boot that did not just happen. It never looks at when the boot event was logged, so if a hibernate or shutdown silently does nothing, an older event of the same type still satisfies it. It also searches only the last ten Kernel-boot events, and can pick up several boots or none. The step should always judge the single newest boot-type event. Test authors should be able to set MaxAgeMinutes so that an older boot fails with a logged reason. Leaving it unset must apply no age limit.

The step exists to answer one question after a power transition: did the machine come back the way the test asked for? Today it answers a weaker one, namely whether the text taken from recent Kernel-boot events carries the code for the selected Operation. Nothing between the query and the comparison considers when the event was written, so an event from this morning counts as much as one from a minute ago.

That matters most in the case the step should catch. Suppose the test requests hibernation, the machine ignores the request, and the previous cycle was also a hibernation. The newest id 27 event still reads "The boot type was 0x2.", Operation is Hibernate, and the step passes although no transition took place. A power test that repeats the same transition will hit exactly this pattern, because consecutive events have the same code.

The query has a second weakness. ARGUMENTS takes the last 10 events of the provider first and filters on id 27 afterwards. If the provider has written ten other events since the boot, the filter leaves nothing. If the machine has booted twice within that window, the output holds two boot-type lines, and parseInfoOutput receives both. Which one it returns is decided in that helper, and I do not want the meaning of "last" to rest on it.

So I start with the query. Get-WinEvent accepts a filter table with the provider name and the id, and with that filter -MaxEvents 1 means the newest id 27 event, however many other Kernel-boot events follow it. Simply raising the 10 to a bigger number would make the empty case rarer, but it would also make the case with several boots more common, so the filter has to come before the limit.

For the age I need the event time in a form that can be parsed reliably. The default table that PowerShell prints shows a time, but formatted for the machine's culture, and reading that back would be fragile. Instead the pipeline prints two strings for the event: a labelled UTC time in the round-trip format, then the message. The label and the pattern that looks for it share the TIMELABEL constant, so they cannot drift apart. The time comes first so that whatever follows the LASTBOOT marker is still only the boot-type text.

The limit itself is a new integer property next to Operation, MaxAgeMinutes. Its default of zero means no age check, which is what an existing step gets when it does not set the property. I considered a fixed built-in limit, but a step that runs after a long recovery needs a different figure from one that runs straight after logon, and a fixed number would break steps that have good reason to run late. Negative values also leave the check off, and the property comment says so.

The check goes after the parsed text is logged and before the switch on Operation. At that point the log already shows which boot type was read, and a stale event stops the step before its code is compared at all. Putting it after the comparison would let the log announce the expected type and then fail for another reason, which is harder to read. An Operation value outside the enum combined with a stale event now returns false at the age check instead of by way of the exception; the result is the same.

Take the hibernate example with values. The last real hibernation is logged at 08:00 UTC and the step runs at 10:00 UTC with Operation set to Hibernate. Under the present lines the text contains 0x2 and the step passes. Under the new lines with MaxAgeMinutes at 15, the age is 120 minutes, the step logs that the last boot event is too old, and it returns false. With MaxAgeMinutes left at zero it goes on to the code comparison as before.

For the query, take a window holding two boots, the newer one 0x0 and the older one 0x2. The present output contains both lines, so the text handed on covers both boots. The new output contains one time line and "The boot type was 0x0.", so only the newest boot can be judged. If ten unrelated provider events follow a single boot, the present query yields no boot-type line, whereas the new one still finds it.

Clock changes need a decision. Time synchronisation after startup can move the clock back, which leaves the event slightly in the future. I compare the absolute distance between the event and now, so a small correction is tolerated within the same limit, while an event stamped far ahead is rejected rather than treated as fresh. Both sides are UTC, so a time zone or daylight saving change between the boot and the check does not matter.

If a limit is set and the time cannot be found or parsed, the step fails and logs the output it received. Passing in that case would quietly turn off the check the author asked for. When no limit is set, the time line is not parsed at all, so a problem with it cannot affect a step that does not use the feature.

One thing still has to be checked on a real machine: Get-WinEvent reports an error when its filter matches no event, whereas the present filter would just print nothing. The command helper probably treats that either as a failed command or as empty output; I expect the step to return false both ways, though the logged text may differ. The logged command line also changes, since it prints ARGUMENTS. The new arguments use only single quotes, as the present ones do, so quoting should behave the same when they are passed to PowerShell.

A test should pin down the age rule with output strings whose times are built relative to now: an event one minute old passes a limit of 15, one two hours old fails, one two hours ahead fails, and output without the label fails. A step with MaxAgeMinutes at zero should accept the two-hour-old event when the code matches. On a machine, it is worth running the query after a shutdown, a hybrid start and a hibernation, to confirm that exactly one event is printed and that its time is that of the latest transition.

@@ -1,11 +1,14 @@
 /*
- * Runs a PowerShell query for recent Kernel-boot provider events with id 27 and extracts the text
- * that follows "The boot type was". The step passes when that text contains the boot-type code
- * that matches Operation. A failed command, a mismatch or any exception gives false, and each is
+ * Runs a PowerShell query for the newest Kernel-boot provider event with id 27 and extracts the
+ * text that follows "The boot type was". The step passes when that text contains the boot-type code
+ * that matches Operation and, if MaxAgeMinutes is set, the event lies within that many minutes of
+ * now. A failed command, a boot that is too old, a mismatch or any exception gives false, and each is
  * logged. An Operation outside the three enum members throws, but that exception is caught and
  * logged as well.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Intel.PeTS.TDK;
 using Utils;
 using Utils.ResultsLog;
@@ -23,13 +26,26 @@
         /// </summary>
         public PowerOperation Operation { get; set; }
 
+        /// <summary>
+        /// Largest accepted age, in minutes, of the last boot event. An older event means that the
+        /// expected power transition did not take place, and Exec returns false. Zero, the default,
+        /// or a negative value accepts an event of any age.
+        /// </summary>
+        public int MaxAgeMinutes { get; set; }
+
         private const string PATH = "C:\\Windows\\System32\\WindowsPowerShell\\v1.0";
         private const string COMMAND = "PowerShell.exe";
         /// <summary>
-        /// Reads at most the last 10 Kernel-boot events and keeps only those whose id matches '27'
-        /// through -like. If none of those 10 has that id, the output carries no boot-type line.
+        /// Text that the query prints in front of the event time.
         /// </summary>
-        private const string ARGUMENTS = "Get-WinEvent -ProviderName Microsoft-Windows-Kernel-boot -MaxEvents 10 | Where-Object {$_.id -like '27'}";
+        private const string TIMELABEL = "Logged at";
+        /// <summary>
+        /// Reads only the newest Kernel-boot event with id 27, however many other events follow it.
+        /// Prints a line with TIMELABEL and the UTC event time in round-trip format, and then the
+        /// event message. The message comes last, so only boot-type text follows the LASTBOOT marker.
+        /// </summary>
+        private const string ARGUMENTS = "Get-WinEvent -FilterHashtable @{ProviderName='Microsoft-Windows-Kernel-boot'; Id=27} -MaxEvents 1 | " +
+            "ForEach-Object {'" + TIMELABEL + " ' + $_.TimeCreated.ToUniversalTime().ToString('o'); $_.Message}";
         private const string LASTBOOT = "The boot type was";
         private const string SHUTDOWNTYPE = "0x0";
         private const string HYBRIDTYPE = "0x1";
@@ -53,11 +69,18 @@
                 }
                 if (commandSucceeded)
                 {
-                    // parseInfoOutput gets the whole command output together with the LASTBOOT
-                    // marker, and its return value is what gets logged and matched below.
+                    // The output describes one event only, the newest boot. parseInfoOutput gets
+                    // all of it together with the LASTBOOT marker, and its return value is what
+                    // gets logged and matched below.
                     string lastBootReason = objParseCommandOutput.parseInfoOutput(strOutput, LASTBOOT); 
 
                     logger.LogResult("Command Output: {0}", lastBootReason);
+                    // A matching boot type proves nothing if the event belongs to an earlier
+                    // power cycle, so the age is checked before the type.
+                    if (MaxAgeMinutes > 0 && !IsRecentBoot(strOutput, logger))
+                    {
+                        return false;
+                    }
                     switch (Operation)
                     {
                         case PowerOperation.Hibernate:
@@ -120,5 +143,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the event time printed by the query lies within MaxAgeMinutes of now.
+        /// Output without a readable time counts as not recent. The reason for false is logged.
+        /// </summary>
+        private bool IsRecentBoot(string output, IResultLogger logger)
+        {
+            DateTime bootTime;
+            Match match = Regex.Match(output, TIMELABEL + @"\s+(\S+)");
+            if (!match.Success ||
+                !DateTime.TryParseExact(match.Groups[1].Value, "o", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out bootTime))
+            {
+                logger.LogResult("Failed, no boot event time in output: {0}", output);
+                return false;
+            }
+
+            logger.LogAction("Last boot event time is {0}, maximum age is {1} minutes",
+                match.Groups[1].Value, MaxAgeMinutes.ToString());
+            // The clock can be set back after the boot, which puts the event ahead of now. The
+            // distance therefore counts in both directions.
+            TimeSpan age = (DateTime.UtcNow - bootTime).Duration();
+            if (age > TimeSpan.FromMinutes(MaxAgeMinutes))
+            {
+                logger.LogResult("Failed, last boot event is too old or too far ahead: {0}", match.Groups[1].Value);
+                return false;
+            }
+            return true;
+        }
     }
 }
